Building and bush blocks on the town borders are laid out by two near-identical nine-way if/else chains, one in buildBuilding and one in buildBush. They differ only in which tile and shadow kinds they name. Any fix to how a cell's part of the block is chosen, or to the order in which the two random values are drawn, has to be made twice and kept in step by hand. A slip in either chain would quietly change the layouts for a seed. The part selection should live in one place, and the kinds each block uses should be easy to read side by side. For the same seeds, every tile and shadow frame must come out exactly as it does today.

Today buildBuilding and buildBush each walk the cells of a block inside the clip test `i > -1 && i < TileMap.defaultRows && j > -1 && j < TileMap.defaultColumns`. For each cell they run a nested if/else. The outer level asks whether the row is the top row (`i == y`), the bottom row (`i == y + height`) or one in between. The inner level asks the same of the column (`j == x`, `j == x + width`, or neither). Each of the nine leaves then makes two calls: `tile = getTile(rand.Next(), <kind>)` followed by `shadow = getTile(rand.Next(), <shadow kind>)`.

The two methods have the same shape. Only the enum members at the leaves differ. buildBuilding uses the Roof outside corners, the Roof edges and DefaultRoof, each paired with its Shadow kind. buildBush uses the Bush outside corners, the Bush edges and BushFill. In both, the interior shadow is DefaultShadow. Together the chains come to well over a hundred lines whose only real content is two 3×3 grids of tile kinds per method.

That is a real maintenance hazard in this class, and there are three reasons. First, the comment on the top-left roof leaf warns that reordering the two draws changes every later tile for the same seed. That guarantee has to be upheld in eighteen separate leaves. Second, the tie-breaking rules for degenerate blocks live only in the order of the ifs. Rows are tested before columns, a zero height counts as the top row, and a zero width counts as the left column. Anyone editing one chain can easily break that in one method and not the other. Third, it is hard to check by eye that each leaf pairs the right tile with the right shadow. The shadow kind decides which frame range RenderShadows decodes, and so which way the shadow is shifted.

I want the decision to be data, with one piece of code that interprets it. I will add four static readonly two-dimensional arrays of TownTileType: roofTiles, roofShadows, bushTiles and bushShadows. Each is indexed [row part, column part]. Row 0 is the top row, 1 the rows in between and 2 the bottom row. Column 0 is the left column, 1 the columns in between and 2 the right column. Written as three initializer rows, each grid reads like the block it describes: north-west corner, north edge and north-east corner along the first row, and so on down. A wrong pairing between a tile grid and its shadow grid then stands out at once.

Next to these I will add one private static helper, getBlockTile. It takes the caller's Random, the cell coordinates, the block origin and extents, and the two grids, and returns the tile and shadow frames through out parameters. It works out the row part as `i == y ? 0 : (i == y + height ? 2 : 1)` and the column part the same way. It then calls getTile for the tile and, as a separate statement after it, for the shadow. The ternary order is the same test order the if chain uses, so the degenerate cases resolve as they do today. For a single-cell block (width 0, height 0), `i == y` gives row 0 and `j == x` gives column 0, so the cell is the north-west corner, exactly as the first leaf of the old chain picks it.

The Random is passed in, not rebuilt, and it is a reference type. The helper therefore advances the same generator the loop owns. Each cell still takes exactly two values from it, tile first and then shadow, and cells that fail the clip test still take none, because the helper is only called inside that test. The whole draw sequence for a given seed is therefore unchanged. So is everything downstream that depends on it, because buildBorderSide feeds rand.Next() from its own generator into these methods.

I thought about going further and folding the two loops themselves into one block-building method that both public methods forward to. That would remove the remaining duplication of the loop and clip check. It would also move the setTile and shadowMap writes away from where they are now, and it is a larger change than the problem calls for. The weakness is the per-cell selection, and that is what I am pulling out. buildBuilding and buildBush keep their names, signatures and public visibility. That matters because buildBorderSide calls both by name, and other code may call them too.

A lookup keyed on the row and column parts is a better fit than a switch on a computed part number, which is the other obvious route. A switch would still spell out eighteen cases, while the arrays keep the roof and bush layouts as two parallel tables. Passing the grids as parameters also means a future block type, say a different roof style, needs only two new tables and a one-line call.

Now for what the new lines do in an example. Take the top segment buildBorderSide produces from edges 0, 14.8 and 40 with a depth of 3: buildBuilding(seed, 0, -1, 13, 3). Row -1 is clipped. For row 0, `0 == -1` is false and `0 == -1 + 3` is false, so the row part is 1. At column 0 the column part is 0, which gives roofTiles[1, 0] = RoofWestEdge and roofShadows[1, 0] = RoofWestEdgeShadow. At column 13 the column part is 2, which gives RoofEastEdge with its shadow. Columns 1..12 give DefaultRoof and DefaultShadow. Row 2 equals y + height, so the row part is 2, and its cells are the south-west corner, the south edges and the south-east corner. The old chain takes exactly the same branches for each cell: the middle-rows branch for row 0 and the bottom-row branch for row 2.

For a bush with the same extents, bushTiles[1, 1] is BushFill and bushShadows[1, 1] is DefaultShadow. That matches the old interior leaf, whose comment notes that bush interiors reuse the plain DefaultShadow. The bush corner shadows still land in 160..167, so the buildBush summary stays true. I will reword it slightly to say the kinds come from the bush tables and that it shares buildBuilding's draw order.

Some comments have to move with the code. The warning about draw order and the note on how rows win over columns now belong on getBlockTile, because that is where the behaviour lives. The remark that interiors use frame 2 and shadow frame 3, drawn without offset, belongs on the tables. The buildBuilding summary should say the kinds come from roofTiles and roofShadows. Near the end of the loop the tile is still written with setTile and the shadow stored into shadowMap at the same cell, so nothing about those writes changes.

There are a few edge cases to confirm. Width 0 with a height above 0 gives column part 0 for every row, so the column is all west edges between corners, as before. Height 0 with a width above 0 gives row part 0, so the cells are north edges between the north corners, as before. Negative or oversized extents do not reach the helper any differently than they reached the chain, because the loops and the clip test are untouched. The arrays are static and readonly, but their elements could be written. They are private and only read, so they cannot be changed from outside the class.

A test should pin down equivalence rather than appearance. Build a TownTileMap, run buildBorderSide for both sides with a few fixed seeds, and record every frame index in the tile grid and in shadowMap. The results should match a recording taken with the current chains. A direct case for getBlockTile should check that a 1×1 block yields the north-west outside corner for roofs and bushes alike. It should also check that two calls with the same seeded Random give the same pair, and that each call advances the generator by exactly two draws.

@@ -40,6 +40,47 @@
         /// buildBorderSide must have run for both sides first.
         /// </summary>
         private List<Rectangle> botRooves;
+
+        /// <summary>
+        /// Roof tile kinds for each part of a building, indexed [row, column]. Row 0 is the top
+        /// row, 1 the rows in between and 2 the bottom row; column 0 is the left column, 1 the
+        /// columns in between and 2 the right column. The interior uses the plain roof frame 2.
+        /// </summary>
+        private static readonly TownTileType[,] roofTiles =
+        {
+            { TownTileType.RoofNorthWestOutsideCorner, TownTileType.RoofNorthEdge, TownTileType.RoofNorthEastOutsideCorner },
+            { TownTileType.RoofWestEdge, TownTileType.DefaultRoof, TownTileType.RoofEastEdge },
+            { TownTileType.RoofSouthWestOutsideCorner, TownTileType.RoofSouthEdge, TownTileType.RoofSouthEastOutsideCorner }
+        };
+        /// <summary>
+        /// Shadow kinds matching roofTiles cell for cell. The interior uses the plain shadow frame
+        /// 3, which RenderShadows draws without any offset.
+        /// </summary>
+        private static readonly TownTileType[,] roofShadows =
+        {
+            { TownTileType.RoofNorthWestOutsideCornerShadow, TownTileType.RoofNorthEdgeShadow, TownTileType.RoofNorthEastOutsideCornerShadow },
+            { TownTileType.RoofWestEdgeShadow, TownTileType.DefaultShadow, TownTileType.RoofEastEdgeShadow },
+            { TownTileType.RoofSouthWestOutsideCornerShadow, TownTileType.RoofSouthEdgeShadow, TownTileType.RoofSouthEastOutsideCornerShadow }
+        };
+        /// <summary>
+        /// Bush tile kinds, laid out like roofTiles.
+        /// </summary>
+        private static readonly TownTileType[,] bushTiles =
+        {
+            { TownTileType.BushNorthWestOutsideCorner, TownTileType.BushNorthEdge, TownTileType.BushNorthEastOutsideCorner },
+            { TownTileType.BushWestEdge, TownTileType.BushFill, TownTileType.BushEastEdge },
+            { TownTileType.BushSouthWestOutsideCorner, TownTileType.BushSouthEdge, TownTileType.BushSouthEastOutsideCorner }
+        };
+        /// <summary>
+        /// Shadow kinds matching bushTiles cell for cell. Bush interiors reuse the plain
+        /// DefaultShadow, just as roof interiors do.
+        /// </summary>
+        private static readonly TownTileType[,] bushShadows =
+        {
+            { TownTileType.BushNorthWestOutsideCornerShadow, TownTileType.BushNorthEdgeShadow, TownTileType.BushNorthEastOutsideCornerShadow },
+            { TownTileType.BushWestEdgeShadow, TownTileType.DefaultShadow, TownTileType.BushEastEdgeShadow },
+            { TownTileType.BushSouthWestOutsideCornerShadow, TownTileType.BushSouthEdgeShadow, TownTileType.BushSouthEastOutsideCornerShadow }
+        };
 
         /// <summary>
         /// Maps a tile kind to a frame index. The seed only matters for kinds that have several
@@ -282,9 +323,26 @@
         }
 
         /// <summary>
+        /// Picks the tile and shadow frames for the cell at row i and column j of a block that
+        /// covers columns x..x+width and rows y..y+height, using the kinds in tiles and shadows.
+        /// Rows are tested before columns, so corners win over edges: when height is 0 the single
+        /// row is the top row, and when width is 0 the single column is the left column. Each call
+        /// takes two values from rand, tile first and then shadow. Reordering these draws changes
+        /// every later tile for the same seed.
+        /// </summary>
+        private static void getBlockTile(Random rand, int i, int j, int x, int y, int width, int height, TownTileType[,] tiles, TownTileType[,] shadows, out int tile, out int shadow)
+        {
+            int row = i == y ? 0 : (i == y + height ? 2 : 1);
+            int column = j == x ? 0 : (j == x + width ? 2 : 1);
+
+            tile = getTile(rand.Next(), tiles[row, column]);
+            shadow = getTile(rand.Next(), shadows[row, column]);
+        }
+
+        /// <summary>
         /// Lays out a roof rectangle covering (width + 1) by (height + 1) cells, starting at column
-        /// x and row y. Each cell gets a roof tile in the tile grid and a matching shadow frame in
-        /// shadowMap.
+        /// x and row y. Each cell gets a roof tile from roofTiles in the tile grid and a matching
+        /// shadow frame from roofShadows in shadowMap.
         /// </summary>
         public void buildBuilding(int seed, int x, int y, int width, int height)
         {
@@ -304,68 +362,9 @@
                     // north edge row is clipped and the visible part begins with side edges.
                     if (i > -1 && i < TileMap.defaultRows && j > -1 && j < TileMap.defaultColumns)
                     {
-                        // Rows are tested before columns, so corners win over edges. When height
-                        // is 0, the single row is treated as the top row, and when width is 0 the
-                        // single column is treated as the left column.
-                        if (i == y)             //Top Row
-                        {
-                            if (j == x)         //left
-                            {
-                                // Each cell takes two values from rand, tile first and then
-                                // shadow. Reordering these draws changes every later tile for the
-                                // same seed.
-                                tile = getTile(rand.Next(), TownTileType.RoofNorthWestOutsideCorner);
-                                shadow = getTile(rand.Next(), TownTileType.RoofNorthWestOutsideCornerShadow);
-                            }
-                            else if (j == x + width)  //right
-                            {
-                                tile = getTile(rand.Next(), TownTileType.RoofNorthEastOutsideCorner);
-                                shadow = getTile(rand.Next(), TownTileType.RoofNorthEastOutsideCornerShadow);
-                            }
-                            else                //middle
-                            {
-                                tile = getTile(rand.Next(), TownTileType.RoofNorthEdge);
-                                shadow = getTile(rand.Next(), TownTileType.RoofNorthEdgeShadow);
-                            }
-                        }
-                        else if (i == y + height) //Bottom Row
-                        {
-                            if (j == x)         //left
-                            {
-                                tile = getTile(rand.Next(), TownTileType.RoofSouthWestOutsideCorner);
-                                shadow = getTile(rand.Next(), TownTileType.RoofSouthWestOutsideCornerShadow);
-                            }
-                            else if (j == x + width)  //right
-                            {
-                                tile = getTile(rand.Next(), TownTileType.RoofSouthEastOutsideCorner);
-                                shadow = getTile(rand.Next(), TownTileType.RoofSouthEastOutsideCornerShadow);
-                            }
-                            else                //middle
-                            {
-                                tile = getTile(rand.Next(), TownTileType.RoofSouthEdge);
-                                shadow = getTile(rand.Next(), TownTileType.RoofSouthEdgeShadow);
-                            }
-                        }
-                        else
-                        {
-                            if (j == x)         //Left Column
-                            {
-                                tile = getTile(rand.Next(), TownTileType.RoofWestEdge);
-                                shadow = getTile(rand.Next(), TownTileType.RoofWestEdgeShadow);
-                            }
-                            else if (j == x + width)  //Right Column
-                            {
-                                tile = getTile(rand.Next(), TownTileType.RoofEastEdge);
-                                shadow = getTile(rand.Next(), TownTileType.RoofEastEdgeShadow);
-                            }
-                            else
-                            {
-                                // Interior cells use the plain roof frame 2 and plain shadow frame
-                                // 3, which RenderShadows draws without any offset.
-                                tile = getTile(rand.Next(), TownTileType.DefaultRoof);
-                                shadow = getTile(rand.Next(), TownTileType.DefaultShadow);
-                            }
-                        }
+                        // getBlockTile chooses the part of the building this cell belongs to and
+                        // draws the tile and then the shadow from rand.
+                        getBlockTile(rand, i, j, x, y, width, height, roofTiles, roofShadows, out tile, out shadow);
 
                         // setTile writes the roof frame into the tile grid. The shadow frame is
                         // stored as a separate Tile in shadowMap at the same cell.
@@ -377,8 +376,8 @@
         }
 
         /// <summary>
-        /// Same layout and clipping as buildBuilding, but with bush frames. The corner shadows use
-        /// the bush ranges 160..167.
+        /// Same layout, clipping and draw order as buildBuilding, but with the bush kinds from
+        /// bushTiles and bushShadows. The corner shadows use the bush ranges 160..167.
         /// </summary>
         public void buildBush(int seed, int x, int y, int width, int height)
         {
@@ -393,62 +392,7 @@
                 {
                     if (i > -1 && i < TileMap.defaultRows && j > -1 && j < TileMap.defaultColumns)
                     {
-                        if (i == y)             //Top Row
-                        {
-                            if (j == x)         //left
-                            {
-                                tile = getTile(rand.Next(), TownTileType.BushNorthWestOutsideCorner);
-                                shadow = getTile(rand.Next(), TownTileType.BushNorthWestOutsideCornerShadow);
-                            }
-                            else if (j == x + width)  //right
-                            {
-                                tile = getTile(rand.Next(), TownTileType.BushNorthEastOutsideCorner);
-                                shadow = getTile(rand.Next(), TownTileType.BushNorthEastOutsideCornerShadow);
-                            }
-                            else                //middle
-                            {
-                                tile = getTile(rand.Next(), TownTileType.BushNorthEdge);
-                                shadow = getTile(rand.Next(), TownTileType.BushNorthEdgeShadow);
-                            }
-                        }
-                        else if (i == y + height) //Bottom Row
-                        {
-                            if (j == x)         //left
-                            {
-                                tile = getTile(rand.Next(), TownTileType.BushSouthWestOutsideCorner);
-                                shadow = getTile(rand.Next(), TownTileType.BushSouthWestOutsideCornerShadow);
-                            }
-                            else if (j == x + width)  //right
-                            {
-                                tile = getTile(rand.Next(), TownTileType.BushSouthEastOutsideCorner);
-                                shadow = getTile(rand.Next(), TownTileType.BushSouthEastOutsideCornerShadow);
-                            }
-                            else                //middle
-                            {
-                                tile = getTile(rand.Next(), TownTileType.BushSouthEdge);
-                                shadow = getTile(rand.Next(), TownTileType.BushSouthEdgeShadow);
-                            }
-                        }
-                        else
-                        {
-                            if (j == x)         //Left Column
-                            {
-                                tile = getTile(rand.Next(), TownTileType.BushWestEdge);
-                                shadow = getTile(rand.Next(), TownTileType.BushWestEdgeShadow);
-                            }
-                            else if (j == x + width)  //Right Column
-                            {
-                                tile = getTile(rand.Next(), TownTileType.BushEastEdge);
-                                shadow = getTile(rand.Next(), TownTileType.BushEastEdgeShadow);
-                            }
-                            else
-                            {
-                                // Bush interiors reuse the plain DefaultShadow, just as roof
-                                // interiors do.
-                                tile = getTile(rand.Next(), TownTileType.BushFill);
-                                shadow = getTile(rand.Next(), TownTileType.DefaultShadow);
-                            }
-                        }
+                        getBlockTile(rand, i, j, x, y, width, height, bushTiles, bushShadows, out tile, out shadow);
 
                         setTile(tile, i, j, false);
                         shadowMap[i, j] = new Tile(set, shadow, true);
